Every repeat search on the invoices tab makes the bound grid let go of its list and then bind again to a new one whose search criteria are still empty. The view should switch straight from the old results to the new list once per search, because searching and clearing filters are frequent actions.

Each time `Search` passes its checks while a list exists, it cleans that list up while the view is probably still bound to it, assigns null to `SalesLedgerInvoiceList`, and then assigns a new `SalesLedgerListViewModel` to the same property. Each assignment probably raises its own change notification, so a grid bound to the property tears itself down for null and sets itself up again for an empty list. The new list is also published before its `SearchRequest` exists, so anything bound to the request follows each criterion as it is filled in.

I want the view to see a single switch, with the criteria already in place. The simplest way is to keep the old list in a local, put the new one into `_salesLedgerInvoiceList` directly, and raise the change for `SalesLedgerInvoiceList` once the request is filled. The lines that fill the request can go on using the property, since it reads that field. Building the whole list in a local and assigning it at the end would give the same result, but would touch every criterion line for no extra gain. Just leaving out the null assignment would still publish a list without a request.

The old list's `Cleanup` moves to after the notification, so whatever it empties probably no longer reaches the grid, and it still runs before the new list's `Refresh`. The new list is still announced before `OnRefreshComplete` is attached and before loading starts, so the view sees the load as it does now. All of this happens in one synchronous stretch, which leaves little room for the view to act on a half-prepared list.

With list A showing and a new list B, the present lines notify twice, first with null and then with B lacking a request; the new lines notify once, with B's criteria set. On the very first search the old value is null, so there is one notification either way and the cleanup is skipped. An observer that relies on the passing null would notice the difference, so the view bindings still have to be checked for that. A test should count the notifications for `SalesLedgerInvoiceList` over two searches, expect one for each, and find a filled `SearchRequest` when each arrives.

@@ -591,15 +591,10 @@
             // nothing changes and the old list stays.
             if (CanSearch() && SalesLedgerSearchRequest.Validate())
             {
-                // Any existing list is cleaned up and dropped, and every search gets a new list
-                // with a new request object.
-                if (SalesLedgerInvoiceList != null)
-                {
-                    SalesLedgerInvoiceList.Cleanup();
-                    SalesLedgerInvoiceList = null;
-                }
-
-                SalesLedgerInvoiceList = new SalesLedgerListViewModel(NavigationContext);
+                // Every search gets a new list with a new request object. The backing field is set
+                // directly so that the view is not notified until the request is filled below.
+                SalesLedgerListViewModel previousList = _salesLedgerInvoiceList;
+                _salesLedgerInvoiceList = new SalesLedgerListViewModel(NavigationContext);
                 SalesLedgerInvoiceList.SearchRequest = new SalesLedgerInvoiceSearchRequestViewModel(new SalesLedgerInvoiceSearchRequest(), NavigationContext, false);
 
                 SalesLedgerInvoiceList.SearchRequest.StatusCategory = this.SalesLedgerSearchRequest.Entity.StatusCategory;
@@ -655,6 +650,14 @@
                 }
                
 
+                // One notification moves the view from the old list to the new one; the old list is
+                // cleaned up only after that, so the bound grid does not process its teardown.
+                RaisePropertyChanged(() => this.SalesLedgerInvoiceList);
+                if (previousList != null)
+                {
+                    previousList.Cleanup();
+                }
+
                 // The handler is attached before Refresh so that the list's completion is not
                 // missed; it re-queries the export and clear-filter commands.
                 SalesLedgerInvoiceList.OnRefreshComplete +=(OnRefreshComplete);
